When a script's action list is replaced and several nested scripts would each form a cycle, the user has to dismiss a separate warning box for every one. Each box is also open while the lock shared by all scripts is held, so other threads that need a script's list can stall until someone answers.

Report everything left out of one replacement in a single warning, with identical texts appearing once, and show it only after the lock is free. A lone cyclic script should still produce today's text. The resulting list, return value and change event should stay the same.

Two methods replace a script's whole action list, Synchronize and ActionListChanged. Both test each nested script with ScriptManager.IsUsing, and when that says the script would lead back to the one being filled, they leave it out, open a PerceptionMessageBox, and go on with the next entry. The decision to leave it out is right. What is awkward is that the report is made on the spot, from inside the loop.

The first consequence is for the user. There is one box per cyclic entry, with no hint of how many more will follow. Every box is a fragment of the same answer, namely which parts of this list could not be accepted. Someone who has to fix the macros wants that answer in one piece, because the chains often share scripts and only make sense side by side.

The second consequence is for the rest of the program. Both loops run inside lock (s_Lock), and the header says that this is one static lock shared by every Script. A modal box waits as long as the user does, so the lock is held for that whole time. Any other thread that wants to read or change any script's list probably waits with it, which would include a macro running in the background, even one unrelated to the script being changed.

Both problems have the same cause: finding a cycle and telling the user about it happen in one step. If the loop only records what it finds and the telling comes after the lock block closes, both go away together. So I want each method to keep a list of warning texts, have IsCircular append to it, and hand the list to a small ShowCircularWarnings method once the lock is released.

A narrower option is to leave the box inside the loop and merely move the lock around it, releasing and retaking it for each entry. I don't want that. Another thread could then see or change the list while it is half filled, and the user would still click through one box per entry. Collecting first keeps the replacement as one uninterrupted step under the lock.

I do format each text at the moment the cycle is found, still under the lock. The script names and the call stack that GetCallStack turns into a chain then describe the state that caused the rejection. Storing the scripts and formatting later would let a rename on another thread slip in between. Formatting strings under the lock is cheap; waiting for a person is not.

Synchronize currently has its own copy of the test, the format call and the box, nearly identical to the body of IsCircular. Once both need to record instead of show, keeping two copies makes no sense, so Synchronize calls IsCircular too. The one difference is the type check: IsCircular today tests whether the action is a Script, while Synchronize has already checked the entry before mapping it with GetOriginal. I move that check out to ActionListChanged, so Synchronize still passes whatever GetOriginal returns straight to IsUsing, as it does now.

Take ActionListChanged on a script A with the list [B, C, x], where B and C both contain A and x is an ordinary action. Under the present lines the user sees a box for B, then another for C, both with the lock held; A ends up with [x] and the method returns false. Under the new lines A also ends up with [x] and the result is also false, but there is one box, opened after the lock block, with the text for B, a blank line, and the text for C.

With [B, B, x] the present code shows the same box twice, assuming the search yields the same chain both times. IsCircular now adds a text only when the list does not already hold it, so the user reads it once. That comparison is on the finished message, so two scripts are merged only if their text is identical, in which case a second paragraph would tell the user nothing new. Both entries are still left out, because IsCircular returns true whether or not the text was new.

The flag circularDetected becomes redundant. The first cycle always puts a text in the list, and the check for repeats can never empty it, so an empty list means exactly that nothing was left out. Both methods therefore return whether the count is zero. The early exit in Synchronize, when GetClone finds no clone, returned the negation of a flag that was still false at that point, so it becomes a plain true.

Order matters slightly at the end. Today the boxes come before FireStatementsChanged, so listeners hear of the new list only after the user has dealt with the warnings. I keep that order by calling ShowCircularWarnings between the end of the lock block and the event. A thread that gets the lock while the box is open may see the new list before the event is raised; since the event carries only a property name, that should be harmless. With no warnings the method returns at once and no box opens.

For a single cyclic script, joining a list of one gives back exactly the formatted text, so the box keeps its present wording, title, icon and buttons. It remains a Yes/No box whose answer is not used; giving that answer a meaning would be a separate decision about behaviour. The wording of IDS_CIRCULAR_MESSAGE still has to be checked: if it ends in a question, that question will appear once per paragraph in a combined box. That would read clumsily but not wrongly.

The scope is one pass over one list. ScriptSetupContext calls Loaded on the originals, and if several scripts are loaded that way in one go, each one with cycles probably still gets its own box. Merging across scripts would mean handing warnings out to that caller, which goes beyond this need. Very long lists are also not cut short: today every cyclic script is reported, and I would rather have a tall box than drop a name silently.

A test would need some way to observe the box, which may take a substitute for PerceptionMessageBox. It should pin down that two cyclic scripts give one box containing both texts in list order, that a repeated script is mentioned once, that one cyclic script gives the unchanged text, and that a clean list gives no box and returns true. It is also worth checking that another thread can take the lock while the box is open. The comments on both methods and in the header need to describe the single, later warning, since the old remark about a warning inside the loop would no longer be true.

@@ -5,8 +5,9 @@
  * List edits go through Add and Remove under one static lock shared by every Script, and then
  * raise PropertyChanged for "Statements"; a real rename raises it for "Name". Synchronize and
  * ActionListChanged replace the whole list and leave out any nested script that would form a
- * cycle. Equality and hashing use the Guid, not the name, and serialization stores the list, name
- * and Guid under fixed keys.
+ * cycle; everything left out of one replacement is reported in a single warning, shown after the
+ * lock is released. Equality and hashing use the Guid, not the name, and serialization stores the
+ * list, name and Guid under fixed keys.
  */
 using System;
 using System.Collections.Generic;
@@ -325,16 +326,17 @@
         /// <summary>
         /// Copies the setup clone's statements back onto this script. Nested scripts become their
         /// originals, and other actions are cloned again. It returns false if any nested script was
-        /// left out because of a cycle, and true with no change when there is no clone.
+        /// left out because of a cycle, and true with no change when there is no clone. All the
+        /// scripts left out are reported in one warning.
         /// </summary>
         internal bool Synchronize(ScriptSetupContext context)
         {
-            bool circularDetected = false;
+            List<string> circularWarnings = new List<string>();
             IScript script = this;
             IScript source = context.GetClone(this);
             if (null == source)
             {
-                return !circularDetected;
+                return true;
             }
 
             lock (s_Lock)
@@ -354,20 +356,9 @@
                         // Maps the setup clone back to the script it was made from.
                         action = context.GetOriginal(iAction as IScript);
 
-                        List<IScript> callStackOuter = new List<IScript>();
-                        List<IScript> callStackInner = new List<IScript>();
-                        // A cyclic script gets a warning and is left out, and the loop goes on;
-                        // the answer to the Yes/No box is not used.
-                        if (ScriptManager.IsUsing(action as Script, script, callStackOuter, callStackInner))
-                        {
-                            string callStack = GetCallStack(callStackOuter, script);
-                            string message = string.Format(Properties.Resources.IDS_CIRCULAR_MESSAGE, ((IScript) action).Name, script.Name, System.Environment.NewLine, callStack);
-                            PerceptionMessageBox.Show(null, message, Application.ProductName,
-                                PerceptionMessageBoxButtons.YesNo, PerceptionMessageBoxIcon.Warning,
-                                MessageBoxDefaultButton.Button1);
-                            circularDetected = true;
-                        }
-                        else
+                        // A cyclic script is left out and the loop goes on; its warning is only
+                        // collected here and shown once the lock is released.
+                        if (!IsCircular(action, circularWarnings))
                         {
                             if (action == iAction)
                             {
@@ -386,8 +377,10 @@
                     }
                 }
             }
+            // Outside the lock, so other threads can use their scripts while the box is open.
+            ShowCircularWarnings(circularWarnings);
             FireStatementsChanged();
-            return !circularDetected;
+            return circularWarnings.Count == 0;
         }
 
         /// <summary>
@@ -563,12 +556,12 @@
 
         /// <summary>
         /// Like Synchronize, but it adds the given instances directly with no cloning or mapping.
-        /// It leaves out every script that would form a cycle and returns false if any was left
-        /// out.
+        /// It leaves out every script that would form a cycle, reports them all in one warning and
+        /// returns false if any was left out.
         /// </summary>
         internal bool ActionListChanged(List<IScriptAction> scriptActions)
         {
-            bool circularDetected = false;
+            List<string> circularWarnings = new List<string>();
             IScript script = this;
             lock (s_Lock)
             {
@@ -578,41 +571,59 @@
                 }
                 foreach (IScriptAction scriptToAdd in scriptActions)
                 {
-                    if (!IsCircular(scriptToAdd))
+                    // Only nested Script instances can make a cycle; any other action always
+                    // passes.
+                    if (!(scriptToAdd is Script) || !IsCircular(scriptToAdd, circularWarnings))
                     {
                         Add(scriptToAdd);
                     }
-                    else
-                    {
-                        circularDetected = true;
-                    }
-                }
-            }
+                }
+            }
+            // Outside the lock, so other threads can use their scripts while the box is open.
+            ShowCircularWarnings(circularWarnings);
             FireStatementsChanged();
-            return !circularDetected;
-        }
-
-        private bool IsCircular(IScriptAction scriptToAdd)
+            return circularWarnings.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true if adding the nested script to this one would form a cycle, and then makes
+        /// sure its warning text is in the given list, once only. Nothing is shown here, because
+        /// the callers hold the lock.
+        /// </summary>
+        private bool IsCircular(IScriptAction scriptToAdd, List<string> circularWarnings)
         {
             IScript script = this;
-            // Only nested Script instances can make a cycle; any other action always passes.
-            if (scriptToAdd is Script)
-            {
-                List<IScript> callStackOuter = new List<IScript>();
-                List<IScript> callStackInner = new List<IScript>();
-                if (ScriptManager.IsUsing(scriptToAdd as Script, script, callStackOuter, callStackInner))
-                {
-                    string callStack = GetCallStack(callStackOuter, script);
-                    string message = string.Format(Properties.Resources.IDS_CIRCULAR_MESSAGE, ((IScript)scriptToAdd).Name, script.Name, System.Environment.NewLine, callStack);
-                    PerceptionMessageBox.Show(null, message, Application.ProductName,
-                        PerceptionMessageBoxButtons.YesNo, PerceptionMessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1);
-
-                    return true;
-                }
-            }
-
-            return false;
+            List<IScript> callStackOuter = new List<IScript>();
+            List<IScript> callStackInner = new List<IScript>();
+            if (!ScriptManager.IsUsing(scriptToAdd as Script, script, callStackOuter, callStackInner))
+            {
+                return false;
+            }
+
+            string callStack = GetCallStack(callStackOuter, script);
+            string message = string.Format(Properties.Resources.IDS_CIRCULAR_MESSAGE, ((IScript)scriptToAdd).Name, script.Name, System.Environment.NewLine, callStack);
+            if (!circularWarnings.Contains(message))
+            {
+                circularWarnings.Add(message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows all collected warnings in one box, separated by blank lines, or nothing if there
+        /// are none. Must be called without the lock; the answer to the Yes/No box is not used.
+        /// </summary>
+        private static void ShowCircularWarnings(List<string> circularWarnings)
+        {
+            if (circularWarnings.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Join(Environment.NewLine + Environment.NewLine, circularWarnings);
+            PerceptionMessageBox.Show(null, message, Application.ProductName,
+                PerceptionMessageBoxButtons.YesNo, PerceptionMessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
         }
 
         public override string ToString()
